DeepCopyFrom makes its item copies only while the destination is already being refilled. A source that reads from the destination, such as a filtered or reordered view of it, can therefore lose its items, and an item that fails to copy can leave the destination partly filled. Both overloads should take every copy before the destination changes, so refilling from such a view is dependable and a failed copy loses nothing.

Both DeepCopyFrom overloads end the same way: they hand CopyRange a Select over source that calls DeepCopy on each item. Select is lazy, and the comment in the ICollection overload says as much: each item is copied only as CopyRange enumerates it. So source is read, and DeepCopy runs, inside the call that is also rewriting dest. CopyRange most likely empties dest and then adds what it enumerates. I still have to check that, but this method should not depend on the order CopyRange happens to use.

The summary on the ObservableCollectionEx overload already promises that passing the same instance is a no-op. That covers only the very same object. A Where or OrderBy over dest is a different object that still reads dest when it is enumerated. Take dest holding A, B and C, and a source that is dest filtered down to A and C. If CopyRange clears first, the filter then runs over an empty dest and the result is empty, or the enumeration fails because the collection changed underneath it. With the copies taken up front, dest ends up holding a copy of A and a copy of C.

The second case is a DeepCopy that throws. Given a source of three items whose second one throws, the lazy form has probably already cleared dest and added the first copy by then, so the previous contents are gone. When all copies are taken first, the same exception reaches the caller, but CopyRange is never called and dest keeps what it had.

I could try to detect a source that depends on dest, but a LINQ query does not reveal what it reads from, so that cannot be done reliably. Changing CopyRange to buffer its argument would affect every other use of it, and many of those probably have no overlap to worry about. Running the Select to completion here with ToList is the smallest fix, and a private helper, CopyItems, keeps the two overloads from drifting apart. I have it return IEnumerable rather than List so that each CopyRange call sees the same static type as it does today and binds to the same method. The price is one temporary list per call, which is modest beside the deep copies themselves.

Null handling stays as it is, since the branch that clears dest and returns comes before the copying. For a source unrelated to dest, the items and their order do not change. The comment about laziness becomes false and has to be replaced, and the summary should mention the new guarantee. Tests should cover both overloads: a filtered view of dest keeps the matching items as new instances, a reordered view keeps every item in the new order, and a DeepCopy that throws on a later item leaves dest with its earlier contents.

@@ -38,8 +38,9 @@
                 dest.Clear();
                 return;
             }
-            // Select is lazy, so each item is copied only as CopyRange enumerates it.
-            dest.CopyRange(source.Select(v => v.DeepCopy()));
+            // All copies are taken before dest changes. Source may therefore be a query over dest,
+            // and an item whose DeepCopy throws leaves dest as it was.
+            dest.CopyRange(CopyItems(source));
         }
 
         public static ObservableCollectionEx<T> DeepCopy<T>(this ObservableCollectionEx<T> source) where T : IDeepCopyable<T>
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Follows the same rules as the ICollection overload: the same instance is a no-op, and a
-        /// null source clears dest.
+        /// null source clears dest. Every item is copied before dest changes, so source may be a
+        /// query over dest.
         /// </summary>
         public static void DeepCopyFrom<T>(this ObservableCollectionEx<T> dest, IEnumerable<T> source) where T : IDeepCopyable<T>
         {
@@ -64,7 +66,18 @@
                 dest.Clear();
                 return;
             }
-            dest.CopyRange(source.Select(v => v.DeepCopy()));
+            dest.CopyRange(CopyItems(source));
+        }
+
+        /// <summary>
+        /// Deep-copies every item of source, in order, and returns the finished copies. Source has
+        /// been read to its end when this returns, so later changes to a collection it reads from
+        /// do not affect the result.
+        /// </summary>
+        private static IEnumerable<T> CopyItems<T>(IEnumerable<T> source) where T : IDeepCopyable<T>
+        {
+            // ToList runs the lazy Select here instead of inside the caller's CopyRange.
+            return source.Select(v => v.DeepCopy()).ToList();
         }
     }
 }
